Drawer cash limits are judged by different rules in one service. A drawer holding exactly the maximum gets a mandatory drop from the cash limit status, yet its own limit-reached flag stays false. The audit entry for a warning records the maximum limit instead of the warning limit, or zero when no maximum is set. A failure while auditing can also displace the limit answer staff need to see. Status and flag should agree at the boundary, each audit entry should carry the limit that was actually reached, and an audit failure should be logged without changing the reported status.

The service answers one question in two ways: has this drawer collected too much cash? The status path compares the amount with the maximum using greater-or-equal. The code that fills the drawer's cashout properties compares the same two values using strictly greater, and its comment admits the difference. Each reads the site settings for itself and writes its own comparison, so nothing keeps them in step.

The boundary shows the conflict. Take a maximum of 500 and a drawer holding 500. The status branch is true, so the result is MandatoryLimit, with a message that checks cannot be finalized until a cash drop is made. For the same drawer, IsDrawerCashLimitReached is computed as 500 > 500, which is false. A screen relying on the flag sees nothing wrong while the status demands a drop.

I have to choose which side moves, and I keep the inclusive rule. The status is the answer that tells staff to act, and the comment above its check states that an amount of 500 against a max of 500 triggers it. Making the status strict would let a drawer at the limit carry on, which loosens a control. Moving the flag only makes it report what the status already says.

The second fault is in the audit entry for the warning. Both branches pass the maximum limit as the last argument, and it ends up in Amount2 beside the cash amount. With a warning limit of 400, a maximum of 500 and a drawer holding 420, the entry says "Exceeds warning limit" with amounts 420 and 500. Anyone reading that pair sees an amount below the number it supposedly exceeds. If no maximum is configured, the fallback records 0, which is worse. The right number is 400 in both cases.

The third fault is one of ordering. Each branch sets the status and message and then calls the audit method inside the same try block. If auditing throws, control leaves the branch, and the handler for that block probably overwrites the status with an error. A drawer holding 620 against a maximum of 500 would then lose its MandatoryLimit answer because of a bookkeeping problem. The audit matters, but it should not decide what the cashier is told.

I could fix each of these where it stands: change one operator, swap one argument, wrap two calls. That leaves two reads of the settings and two hand-written comparisons, which is how the rules drifted apart in the first place. I prefer a small private type that holds both limits and owns the test, with one method for the warning and one for the maximum. Both public paths then ask the same object, and the inclusive comparison exists once.

The type holds nullable decimals because the present code already casts both settings to decimal? before comparing. Keeping that cast means I rely on nothing new about the settings' own types. A null limit has to mean never reached: the status branches guard for it explicitly today, and the flag gets the same effect from a comparison with null being false. The shared test checks for a value first, so a site without limits sees no difference.

One helper reads both limits from the first staff-facing settings entry, with the same null-tolerant access as now. The status path calls it once and passes the result to the method that fills the cashout properties. The flag and the status in one request therefore work from the same numbers, even if the cached settings are replaced in between. The drawer lookup path calls the helper only when there is a drawer, so a missing drawer still needs no settings.

For the audit I put a thin method in front of the existing one. It takes the limit that was reached, converts it to the whole number the audit method accepts, and catches and logs any exception with its full text. The existing audit method keeps its job of queuing a single event, and I rename its last parameter because it no longer always carries the maximum. I considered moving the audit call after the whole status decision, but it would still sit inside the same try and could still displace the answer.

Swallowing an exception deserves some suspicion. I limit it to the audit step and log it at error level, so the failure leaves a trace. Faults in reading the limits, finding the drawer or computing its cash still surface as they do today, because in those cases there is no trustworthy limit answer to protect. I also don't retry, since a second attempt could queue a duplicate event if the first one failed late.

Zero needs a thought. A maximum of 0 with an empty drawer already satisfies the status check, because 0 >= 0 holds. The flag is false there now and becomes true. That follows from one shared rule, and I don't add a special meaning for zero, since nothing in these lines suggests that it stands for "not configured". If sites do use it that way, it is a separate decision that would have to cover the status as well.

The order of the checks stays: maximum first, then warning. An amount of 620 against limits of 400 and 500 still yields only MandatoryLimit and one audit attempt, with 500 as the second amount. The status messages and the two audit texts remain as they are, including the word "exceeds" at the exact boundary. It is slightly loose there, but clients may match on those strings.

DrawerService is hosted as a web service and resolved for IDrawerService through the container. Everything I add is private, so neither the contract nor the registration has to follow. What a client can notice is the flag turning true at exactly the maximum and a limit status surviving an audit failure. Readers of the audit trail will see the warning limit in the second amount of new warning entries, while the shape of the event does not change.

A test should pin the boundary from both sides. With a maximum of 500, an amount of 499.99 leaves the flag false and an amount of 500 sets it, and the status agrees each time. A warning at 420 with limits of 400 and 500 should audit 400, and again 400 with no maximum. With both limits missing, the flag stays false and no limit status is raised. Finally, a session manager that throws during auditing should still leave MandatoryLimit in the response for a drawer holding 620.

@@ -252,10 +252,9 @@
 
                 try
                 {
-                    // Limits come from the first staff-facing site settings entry. A missing entry
-                    // leaves a limit null, and a null limit skips its check.
-                    var cashWarningLimit = _cacheManager.CALSAVOJson.CacheData.StaffFacingSiteSettings?.FirstOrDefault()?.BanksDropsDrawerCashWarningLimit;
-                    var cashMaxLimit = _cacheManager.CALSAVOJson.CacheData.StaffFacingSiteSettings?.FirstOrDefault()?.BanksDropsDrawerMaxCashLimit;
+                    // The limits are read once, so that the drawer flag, the status and the audit
+                    // entry of this request all work with the same values.
+                    var cashLimits = GetDrawerCashLimits();
 
 
 
@@ -273,30 +272,30 @@
                     {
                         // This must run before the limit checks, because it fills DrawerCashAmount
                         // from the pending cashout.
-                        UpdateDrawerCashoutProperties(drawer);
+                        UpdateDrawerCashoutProperties(drawer, cashLimits);
 
                         cashDrawerCashLimitStatus.DrawerId = drawer.DrawerId;
 
                         // The maximum limit is checked first, so an amount above both limits
                         // reports MandatoryLimit only. The test is inclusive: with a max of 500,
                         // an amount of 500 triggers it.
-                        if(cashMaxLimit != null && drawer?.DrawerCashAmount >= (decimal?) cashMaxLimit)
+                        if (cashLimits.IsMaxLimitReached(drawer.DrawerCashAmount))
                         {
                             cashDrawerCashLimitStatus.StatusType = CashDrawerCashLimitTypes.MandatoryLimit;
                             cashDrawerCashLimitStatus.Message = "Cash drop required now. Cash exceeds maximum limit. Checks cannot be finalized until cash drop is made.";
 
 
-                            AuditLog(userId, sessionId, "Exceeds maximum limit", drawer.DrawerCashAmount, cashMaxLimit ?? 0);
+                            AuditCashLimitReached(userId, sessionId, "Exceeds maximum limit", drawer.DrawerCashAmount, cashLimits.MaxLimit);
                         }
-                        else if (cashWarningLimit != null && drawer?.DrawerCashAmount >= (decimal?)cashWarningLimit)
+                        else if (cashLimits.IsWarningLimitReached(drawer.DrawerCashAmount))
                         { 
                             cashDrawerCashLimitStatus.StatusType = CashDrawerCashLimitTypes.WarningLimit;
                             cashDrawerCashLimitStatus.Message = "Cash drop required soon. Cash exceeds warning limit.";
 
 
-                            // The warning audit entry also records the maximum limit as its second
-                            // amount, not the warning limit.
-                            AuditLog(userId, sessionId, "Exceeds warning limit", drawer.DrawerCashAmount, cashMaxLimit ?? 0);
+                            // The audit entry records the limit that was reached, which is the
+                            // warning limit here.
+                            AuditCashLimitReached(userId, sessionId, "Exceeds warning limit", drawer.DrawerCashAmount, cashLimits.WarningLimit);
                         }
                         else
                         {
@@ -346,7 +345,7 @@
                 var drawer = _drawerManager.GetDrawerByDrawerId(deviceId, drawerId);
 
                 // A missing drawer is returned as null Data with Succeeded true.
-                if (drawer != null) UpdateDrawerCashoutProperties(drawer);
+                if (drawer != null) UpdateDrawerCashoutProperties(drawer, GetDrawerCashLimits());
 
                 response.Data = drawer;
 
@@ -365,27 +364,99 @@
 
         /// <summary>
         /// Overwrites the drawer's cash and starting bank amounts from the pending cashout for the
-        /// current business date. A missing data point becomes 0.
-        /// </summary>
-        private void UpdateDrawerCashoutProperties(CashDrawer drawer)
-        {
-            var cashMaxLimit = _cacheManager.CALSAVOJson.CacheData.StaffFacingSiteSettings?.FirstOrDefault()?.BanksDropsDrawerMaxCashLimit;
-
+        /// current business date. A missing data point becomes 0. The limit flag of the drawer is
+        /// then set from the new cash amount and the given limits.
+        /// </summary>
+        private void UpdateDrawerCashoutProperties(CashDrawer drawer, DrawerCashLimits cashLimits)
+        {
             var cashoutDsr = _cashoutManager.GetPendingCashoutByDrawerId(ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis(), drawer.DrawerId);
             drawer.DrawerCashAmount = cashoutDsr.Deposits.FirstOrDefault(d => d.DataPointType == CyvoFen.Core.DTO.Reporting.Dsr.DsrDataPointType.BlindCashoutTotal)?.Value ?? (new decimal());
             drawer.DrawerStartingBankAmount = cashoutDsr.Deposits.FirstOrDefault(d => d.DataPointType == CyvoFen.Core.DTO.Reporting.Dsr.DsrDataPointType.CheckoutDrawersStartingBankAmount)?.Value ?? (new decimal());
 
 
-            // The comparison is strict, unlike the inclusive maximum check above. With no maximum
-            // limit configured, the comparison with null is false, so the flag stays false.
-            drawer.IsDrawerCashLimitReached = drawer.DrawerCashAmount > (decimal?)cashMaxLimit;
-        }
-
-        /// <summary>
-        /// Queues one audit event for a drawer cash limit breach. Nothing is queued when the
-        /// session cannot be found.
-        /// </summary>
-        private void AuditLog(Guid userId, Guid sessionId, string message, decimal drawerCashAmount, int cashMaxLimit)
+            // The flag uses the same inclusive test as the cash limit status, so both agree on a
+            // drawer that holds exactly the maximum. With no maximum limit configured, the flag
+            // stays false.
+            drawer.IsDrawerCashLimitReached = cashLimits.IsMaxLimitReached(drawer.DrawerCashAmount);
+        }
+
+        /// <summary>
+        /// Reads the drawer cash limits from the first staff-facing site settings entry. A missing
+        /// entry leaves both limits null, and a null limit is never reached.
+        /// </summary>
+        private DrawerCashLimits GetDrawerCashLimits()
+        {
+            var siteSettings = _cacheManager.CALSAVOJson.CacheData.StaffFacingSiteSettings?.FirstOrDefault();
+
+            return new DrawerCashLimits(
+                (decimal?)siteSettings?.BanksDropsDrawerCashWarningLimit,
+                (decimal?)siteSettings?.BanksDropsDrawerMaxCashLimit);
+        }
+
+        /// <summary>
+        /// The cash limits that apply to a drawer, together with the one test that decides whether
+        /// a cash amount has reached them.
+        /// </summary>
+        private sealed class DrawerCashLimits
+        {
+            public DrawerCashLimits(decimal? warningLimit, decimal? maxLimit)
+            {
+                WarningLimit = warningLimit;
+                MaxLimit = maxLimit;
+            }
+
+            /// <summary>
+            /// Amount from which a cash drop is required soon. Null when not configured.
+            /// </summary>
+            public decimal? WarningLimit { get; }
+
+            /// <summary>
+            /// Amount from which a cash drop is required now. Null when not configured.
+            /// </summary>
+            public decimal? MaxLimit { get; }
+
+            public bool IsWarningLimitReached(decimal cashAmount)
+            {
+                return IsReached(WarningLimit, cashAmount);
+            }
+
+            public bool IsMaxLimitReached(decimal cashAmount)
+            {
+                return IsReached(MaxLimit, cashAmount);
+            }
+
+            /// <summary>
+            /// The test is inclusive: an amount equal to the limit has reached it.
+            /// </summary>
+            private static bool IsReached(decimal? limit, decimal cashAmount)
+            {
+                return limit.HasValue && cashAmount >= limit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Audits a drawer cash limit that has been reached. A failure is logged and not rethrown,
+        /// so it cannot replace the limit status that is reported to the caller.
+        /// </summary>
+        private void AuditCashLimitReached(Guid userId, Guid sessionId, string message, decimal drawerCashAmount, decimal? cashLimit)
+        {
+            try
+            {
+                // The audit event takes the limit as a whole number.
+                AuditLog(userId, sessionId, message, drawerCashAmount, (int)(cashLimit ?? 0));
+            }
+            catch (Exception x)
+            {
+                Log.ErrorFormat("AuditCashLimitReached error: userId: {0}, sessionId: {1}, message: {2}, error: {3}",
+                    userId, sessionId, message, x);
+            }
+        }
+
+        /// <summary>
+        /// Queues one audit event for a drawer cash limit breach. The given limit is the one that
+        /// was reached. Nothing is queued when the session cannot be found.
+        /// </summary>
+        private void AuditLog(Guid userId, Guid sessionId, string message, decimal drawerCashAmount, int cashLimit)
         {
             var auditLogHeaders = new List<AuditLogSessionHeader>();
             var auditLogSessionHeader = new AuditLogSessionHeader
@@ -420,7 +491,7 @@
                     Information = message,
                     Action = "Drawer Cash Amount",
                     Amount = drawerCashAmount,
-                    Amount2 = cashMaxLimit,
+                    Amount2 = cashLimit,
                     DateTimeStamp = DateTime.Now.ToString("o")
                 }
                     );
